Every label in a pyramid diagram is measured as if it sat in the narrow top layer, even though lower layers are much wider. One long text near the base therefore makes every layer tall, and the diagram grows far beyond what its content needs.

Size the layers by the room each label really has in its own position. All layers should still share one height, at least today's minimum, and the triangle outline should stay the same. Pyramids of three or more items may become shorter, and their height may now depend on item order.

The layout picks one height for all layers by taking the largest NodeHeight over the items, and it passes the same width for each of them: width / n * 0.9. That is 90% of the apex layer's bottom edge. It suits the first item and is wrong for most of the others, because the outline widens steadily towards the base. An item in the last layer is measured in a column that has nothing to do with where it is drawn, and since the height is shared, its inflated figure is multiplied by n.

With a width of 540 and three items, all three labels are measured at 162 today. The layers' bottom edges are 180, 360 and 540 wide, so the base label is judged at less than a third of its layer. With six items the measure drops to 81 for every label, while the base layer still spans the full 540. The more layers there are, the worse the mismatch gets, and a detailed base item is quite natural in a foundation pyramid.

What I need is a width per layer that is safe for the label. The bottom edge is too generous for a trapezoid, because a text block that wide would run through the slanted sides near the top. The width at mid-height has the same flaw for a block that fills the layer. The top edge is the narrowest part, so a block no wider than that stays inside wherever it sits vertically. The apex is the exception: its top edge is zero, so I keep measuring it against its bottom edge exactly as now. I also keep the 90% share for every layer, so the side margin follows the existing rule.

Under that rule the three-item example measures at 162, 162 and 324, and the six-item one at 81, 81, 162, 243, 324 and 405. The first two layers get precisely the present figure, since the second layer's top edge is the apex's bottom edge. No label is ever measured narrower than today. Provided NodeHeight never asks for more height when given more width, which is probably so for wrapped text but worth confirming, no pyramid can become taller.

I considered giving each layer its own height, which would save still more space. But the edge widths would then depend on all the heights, and the heights on the widths, so it would take an iterative solution with some guard against it never settling. With equal heights the problem disappears: the edge at position k is width * k / n whatever the height turns out to be. That lets me know the widths before measuring anything.

The drawing loop currently reaches the same widths indirectly, by multiplying the cut position by width and dividing by the total height. The layer height cancels out of that expression. I want measuring and drawing to use one definition of an edge, so the loop should take its top and bottom widths from the same calculation as the measurement. The outline is the same apart from possible floating-point rounding in the last digits, and the bottom cut is no longer needed as a separate value. The worked example in the comment should then say that the widths do not depend on the height.

For one or two items nothing changes, because only the first two layers exist and both keep their measure. MinLayerHeight remains the floor, so short labels give the same result as before. One consequence is new: swapping a long item between apex and base can now change the height, which is right, because the room differs. DiagramLayouts creates this layout without arguments, and that keeps working.

Tests should pin the height for a long last item among several, comparing it with n times the larger of the minimum and NodeHeight at 90% of that layer's top edge. A second case should put the same long text at the apex and expect today's height. A third should check that neighbouring layers still meet, each top edge matching the bottom edge above it within a small tolerance.

@@ -2,7 +2,8 @@
  * Stacks one equal-height layer per item, centred and at most MaxWidth wide. Each layer's top and
  * bottom widths grow in proportion to their distance from the apex, so together the outlines form
  * one triangle. The first layer is drawn as a triangle and the rest as trapezoids whose parameter
- * is the top inset.
+ * is the top inset. The shared height is the most any label needs when it is measured within the
+ * narrowest part of its own layer, so a long label near the base does not inflate the whole figure.
  */
 using NortaRo.Core.Model;
 
@@ -30,21 +31,25 @@
 
         var width = Math.Min(input.Width, MaxWidth);
         var left = (input.Width - width) / 2;
-        // All layers share one height, measured at 90% of width / n for the item that needs the
-        // most.
-        var layerH = Math.Max(MinLayerHeight, items.Max(i => DiagramMetrics.NodeHeight(i, width / n * 0.9, input.FontSize)));
+        // All layers share one height, the most that any item needs within its own layer. The edge
+        // widths depend only on a layer's position, so they are known before that height is.
+        var layerH = MinLayerHeight;
+        for (var k = 0; k < n; k++)
+        {
+            layerH = Math.Max(layerH, DiagramMetrics.NodeHeight(items[k], LabelWidth(width, k, n), input.FontSize));
+        }
+
         var height = layerH * n;
 
         var shapes = new List<DiagramShape>();
         for (var k = 0; k < n; k++)
         {
-            var topCut = k * layerH;          // this layer's top edge
-            var bottomCut = (k + 1) * layerH; // ... and its bottom edge
-            // For example, n = 3, width 540 and layer height 60 give a height of 180. Layer 1 then
-            // has topW 180, bottomW 360, x = left + 90, and an inset of (360 − 180)/2/360 = 0.25
-            // of its bottom width on each side.
-            var topW = (width * topCut) / height;
-            var bottomW = (width * bottomCut) / height;
+            var topCut = k * layerH; // this layer's top edge
+            // For example, n = 3 and width 540 give layer 1 topW 180 and bottomW 360, whatever the
+            // layer height. Then x = left + 90, and the inset is (360 − 180)/2/360 = 0.25 of its
+            // bottom width on each side.
+            var topW = EdgeWidth(width, k, n);
+            var bottomW = EdgeWidth(width, k + 1, n);
             var x = left + ((width - bottomW) / 2);
 
             if (k == 0)
@@ -64,4 +69,21 @@
 
         return new DiagramLayoutResult(input.Width, height, shapes, Array.Empty<DiagramLine>());
     }
+
+    /// <summary>
+    /// Width of the outline at a layer boundary: edge 0 is the apex point, edge <paramref name="n"/>
+    /// the base. Layer k lies between edges k and k + 1.
+    /// </summary>
+    private static double EdgeWidth(double width, int edge, int n) => width * edge / n;
+
+    /// <summary>
+    /// Width a label may take up in the given layer without crossing its slanted sides.
+    /// </summary>
+    private static double LabelWidth(double width, int layer, int n)
+    {
+        // A trapezoid is narrowest at its top edge, so a block that fits there fits at any height
+        // of the layer. The apex has no top edge to speak of and is measured at its bottom edge.
+        var edge = Math.Max(layer, 1);
+        return EdgeWidth(width, edge, n) * 0.9;
+    }
 }
